The guide card spells out several of its steps more than once. Putting the current watch's mode and world city on the watch face is written in full both when the card starts to appear and when its transition finishes. Taking the hint and its balloon off the page is written twice within one method, and the label and button opacities are always set as a hand-written pair. A fix to one copy can easily miss the other. Each step should be stated once, with the card looking and behaving exactly as it does today.

The card repeats three small pieces of work. The first is the watch face: both OnAppearingStarted and OnTransitionAnimationFinished call ChangeCasioMenuMode with CurrentWatchMode and then choose a world city by testing Watch for ConnectingWatch and then RegisteredWatch. The only difference between the two copies is that one goes through a local watchView and the other writes CardNavigation.WatchView each time. Both carry the same region label, which only says that they resemble something else.

The second piece is hint removal in DisposeBalloon. When the animation is running, the views are removed inside the callback handed to AbortAnimation; when it is not, the same six statements run directly. Reading the method means comparing the two bodies line by line to learn that the branches differ only in when the work happens. That timing is the one interesting fact there, and it is buried under the copies.

The third is the pair of opacities. The name label and the guide button are set to 0 when the card is returned to from another page, to the animated value during the fade in, and to 1 once the transition ends. Nothing in those three spots treats the two views differently. If the card ever gains another view that should fade with them, somebody has to find every pair, and a missed one would leave that view visible at the wrong moment or stuck at a partial value.

I want one private method per piece: ApplyWatchFace for the mode and city, RemoveBalloonViews for the detaching and clearing, and SetContentOpacity for the label and button. All three work on fields and properties of this card, so they belong here as private members. I could try to share the watch-face part more widely, since the region label hints at a similar card, but that would reach into other classes whose needs I would have to check first. Keeping it local settles the duplication that is certain.

Another option for the city would be to collapse the two type tests into one expression. I decide against it. The two branches read WTCity from two different types, and whether those types share something that declares it still has to be checked. Keeping the two explicit tests, connecting first and registered second, preserves the present choice without assuming anything about the types. The rule that other watches leave the view's city alone moves into the method's summary, where it covers both callers.

Order matters in the watch-face step. Today the mode changes first and the city is adjusted afterwards, in both places, and ApplyWatchFace keeps that sequence. On appearing, ShowBalloon still comes after it. On finishing, ShowBalloon still comes first, then the opacities go to 1, then the face is updated. I do not want to fold these surrounding calls into the shared method, because the two lifecycle steps place ShowBalloon differently and that difference should stay easy to see.

Take a connecting watch as an example, with OnTransitionAnimationFinished called with willAppear true. Under the present lines the label and button go to opacity 1, the face gets CurrentWatchMode, the first type test succeeds and AdjustWorldCity receives that watch's WTCity. Under the new lines SetContentOpacity(1) sets the same two values, and ApplyWatchFace makes the same two calls with the same arguments. For a watch that is neither connecting nor registered, or for none at all, both versions change the mode and never call AdjustWorldCity.

The fade is just as direct. When the animation delivers 0.5, the present callback assigns 0.5 to the label and then 0.5 to the button; the new callback passes 0.5 to SetContentOpacity, which does the same in the same order. The comment about not overlapping the wipe stays beside the call, since it explains the animation and not the assignment. The parameter is a double, which is the type of Opacity on a Xamarin.Forms view, so the literals 0 and 1 at the other two call sites convert without a cast.

Hint removal needs the most care because of the callback. The present lambda reads mAnimConnectGuideView and mBalloonView when it runs, not when AbortAnimation is called, and it looks up the page content at that time too. RemoveBalloonViews reads the same fields in its own body, so the deferred case still acts on whatever they hold at callback time. Passing the views in as arguments would risk capturing them early, which is why the method takes none. Both fields also stay set until the callback runs, as they do now.

I keep a lambda around the call inside AbortAnimation instead of handing over the method by name. The parameter is probably a plain Action, but a lambda with a void body fits wherever the existing one fits, so I need not rely on that. The assignment of null to the base_content local can go: the local falls out of scope straight afterwards and nothing reads it again, so it has no effect on either branch.

One thing I deliberately leave alone is that Watch is read once for each type test and again for the cast. If the property fetches the watch afresh every time, which is probable, the value could in principle differ between reads. Taking one snapshot would be a change of behaviour, however slight, and it deserves its own decision. With the tests in a single method, that decision would later touch one place instead of two. For now the reads stay as they are.

Nothing public changes. HomePageQXMJ5 constructs the card with itself as both arguments and then assigns CardNavigation, and that keeps working because the constructor and the property are untouched. If tests are written, they should pin the mode call before the city call, the city for connecting and registered watches, and no city call for any other. For the hint, they should check that a running animation defers removal until its callback, that an idle one is removed at once, and that both fields end up null either way.

@@ -139,28 +139,14 @@
             if (isPageTransition)
             {
                 // Start page transition from this page
-                var watchView = CardNavigation.WatchView;
-                watchView.ChangeCasioMenuMode(CurrentWatchMode);
-                #region Same as Casio Menu
-                // Only connecting and registered watches carry a world city; for other watch types
-                // the watch view's city is left as it is.
-                if (Watch is SyraZo.ConnectingWatch)
-                {
-                    watchView.AdjustWorldCity(((SyraZo.ConnectingWatch)Watch).WTCity);
-                }
-                else if (Watch is SyraZo.RegisteredWatch)
-                {
-                    watchView.AdjustWorldCity(((SyraZo.RegisteredWatch)Watch).WTCity);
-                }
-                #endregion
+                ApplyWatchFace();
                 ShowBalloon();
             }
             else
             {
                 // Return to this page from other page
                 DisposeBalloon();
-                mWatchNameLabel.Opacity = 0;
-                mShowGuideButton.Opacity = 0;
+                SetContentOpacity(0);
             }
 
             // A registered or connecting watch shows its nickname, any other watch shows its
@@ -189,6 +175,30 @@
             // As in the name lookup above, an empty value is used when there is no watch.
             optionData.Add("app_watch_model", Watch?.ModelName ?? "");
             analytics.TrackState(AdobeTrackState.HomeGuide, optionData);
+        }
+
+        /// <summary>
+        /// Applies the current watch's mode, then its world city, to the watch view. Only connecting
+        /// and registered watches carry a world city; for other watch types the city is left as it is.
+        /// </summary>
+        private void ApplyWatchFace()
+        {
+            var watchView = CardNavigation.WatchView;
+            watchView.ChangeCasioMenuMode(CurrentWatchMode);
+            if (Watch is SyraZo.ConnectingWatch)
+            {
+                watchView.AdjustWorldCity(((SyraZo.ConnectingWatch)Watch).WTCity);
+            }
+            else if (Watch is SyraZo.RegisteredWatch)
+            {
+                watchView.AdjustWorldCity(((SyraZo.RegisteredWatch)Watch).WTCity);
+            }
+        }
+
+        private void SetContentOpacity(double opacity)
+        {
+            mWatchNameLabel.Opacity = opacity;
+            mShowGuideButton.Opacity = opacity;
         }
 
         public override void OnDisappearingFinished()
@@ -259,25 +269,22 @@
             {
                 if (mAnimConnectGuideView.IsAnimating)
                 {
-                    mAnimConnectGuideView.AbortAnimation(() => {
-                        var base_content = CardNavigation.Owner.Content as Layout<View>;
-                        base_content.Children.Remove(mAnimConnectGuideView);
-                        base_content.Children.Remove(mBalloonView);
-                        base_content = null;
-                        mAnimConnectGuideView = null;
-                        mBalloonView = null;
-                    });
+                    mAnimConnectGuideView.AbortAnimation(() => RemoveBalloonViews());
                 }
                 else
                 {
-                    var base_content = CardNavigation.Owner.Content as Layout<View>;
-                    base_content.Children.Remove(mAnimConnectGuideView);
-                    base_content.Children.Remove(mBalloonView);
-                    base_content = null;
-                    mAnimConnectGuideView = null;
-                    mBalloonView = null;
-                }
-            }
+                    RemoveBalloonViews();
+                }
+            }
+        }
+
+        private void RemoveBalloonViews()
+        {
+            var base_content = CardNavigation.Owner.Content as Layout<View>;
+            base_content.Children.Remove(mAnimConnectGuideView);
+            base_content.Children.Remove(mBalloonView);
+            mAnimConnectGuideView = null;
+            mBalloonView = null;
         }
 
         public override void InitTransitionAnimations(bool willAppear, bool aAnimate)
@@ -301,8 +308,7 @@
                 // Contents will be visible
                 AddPageCardAnimation(new CardAnimation(0, 1, o => {
                     // Set in order not to be overlapped with CasioMenu wipe
-                    mWatchNameLabel.Opacity = o;
-                    mShowGuideButton.Opacity = o;
+                    SetContentOpacity(o);
                 }, 0, 1, Easing.Linear));
 
                 AddPageCardAnimation(new CardAnimation(0, 1, p => {
@@ -364,19 +370,8 @@
             {
                 ShowBalloon(); //キャンセルされる可能性があるので、共通処理終了後でアニメーション開始。
 
-                mWatchNameLabel.Opacity = 1;
-                mShowGuideButton.Opacity = 1;
-                CardNavigation.WatchView.ChangeCasioMenuMode(CurrentWatchMode);
-                #region Same as Casio Menu
-                if (Watch is SyraZo.ConnectingWatch)
-                {
-                    CardNavigation.WatchView.AdjustWorldCity(((SyraZo.ConnectingWatch)Watch).WTCity);
-                }
-                else if (Watch is SyraZo.RegisteredWatch)
-                {
-                    CardNavigation.WatchView.AdjustWorldCity(((SyraZo.RegisteredWatch)Watch).WTCity);
-                }
-                #endregion
+                SetContentOpacity(1);
+                ApplyWatchFace();
             }
         }
 
